Loading the three-level export fails completely as soon as one row refers to a parent that was not loaded. A single stray record on level two or three therefore blocks every correct certificate in the same export.

A caller should be able to ask for an export that leaves such rows out, along with anything that hangs below them, and should afterwards be able to see exactly which rows were left out. Rows with an empty parent value are not strays and stay in. Callers that do not ask for this must keep today's strict behaviour, including the failure.

GetDaten loads three tables, names them and links each level to the next through Relations.Add. As the comment above that call says, adding a relation with columns creates constraints by default, so every child value must exist in the parent's key column. One row that breaks this makes the add throw an ArgumentException. The tables are already in DsDaten by then, but they are not all linked, so the caller has nothing it can sensibly export.

Take level one with keys 1 and 2, level two with rows 10 pointing to 1 and 11 pointing to 3, and level three with rows 100 pointing to 10, 101 pointing to 11 and 102 with an empty parent value. Today the first link fails because 3 is not a key on level one, and rows 10 and 100, which are perfectly good, are lost with it. With the new option on, 11 and 101 are taken out, the links succeed, and 10, 100 and 102 remain.

The strict behaviour is still a sensible default, because a stray row can point to a fault in the source data that somebody should notice. So I keep GetDaten(string[]) with its signature and let it call a new overload with false. Existing callers, and any interface that expects the one-argument form, get the same load and the same exception as now. Only a caller that passes true for ohneVerwaiste gets the lenient load.

The obvious shortcut would be to pass false for the constraint argument of Relations.Add and leave the stray rows in place. I decide against it. The load would no longer fail, but the strays would stay in the tables with no parent, and code that walks down from level one would skip them without a word. It would also drop the uniqueness check on the parent column, which has nothing to do with this need. Taking the rows out first and then creating the same constrained relations gives the caller a data set of the same shape as in the strict case.

Leaving data out silently would be worse than failing, so the removed rows have to be available afterwards. A bare count would only say that something is wrong. I keep the rows themselves in a separate DataSet, exposed read-only as DsVerwaist, with one table per checked level under the same table name as in the export. It is replaced at the start of every GetDaten call, so it never shows rows from an earlier load. After a strict load it has no tables, and after a lenient load it has two, which may be empty.

To find the strays I want the same notion of equality that the constraint applies, including how strings are compared under the table's case setting. A hand-made set of keys could disagree with it and let a row through that then breaks the add, or drop one that would have been fine. So the helper adds a temporary relation without constraints, asks each child row for its parents through it, and removes the relation again before the real ones are created.

Two details of that lookup matter. A row whose parent value is DBNull finds no parent, yet a foreign key constraint accepts it, so the helper tests IsNull first and keeps the row, as the strict load does. I also use GetParentRows rather than GetParentRow, because the singular form throws when several parents match. Duplicate parent keys are a different fault and should still surface at the constrained Relations.Add, which they do in both modes.

The order of the two checks is essential. In the example, 101 has a parent only until 11 is taken out, so level three must be checked after level two has been cleaned. The other way round, 101 would survive the check and the second link would fail. A comment at the two calls records this, since they look interchangeable.

Inside the helper each stray is copied with ImportRow into an empty clone of its table and then removed by index, moving the index on only when a row is kept. That preserves the original order in both places. RemoveAt takes the row out entirely, whereas Delete could leave it behind marked as deleted. The clone is made before the constrained relations exist, so it carries no link to the export tables.

A test should pin down the example above: the strict call throws, and the lenient one leaves 10, 100 and 102 with 11 and 101 in DsVerwaist. It should also check that duplicate keys on level one still fail with the option on, that clean data gives the same tables and relations in both modes, and that a strict load following a lenient one leaves DsVerwaist without tables. The data-access objects probably need a stand-in for this, which still has to be checked against how the base class supplies them.

@@ -2,7 +2,8 @@
  * Builds a three-level export DataSet from three data-access objects and writes log and error
  * tables inside transactions. GetDaten names each table after its first column minus three
  * characters. It links each level's first column to the next level's second column. UpdateLog and
- * UpdateError save tables supplied by the caller, and Update saves nothing.
+ * UpdateError save tables supplied by the caller, and Update saves nothing. On request GetDaten
+ * leaves out rows whose parent row is missing and keeps them in DsVerwaist.
  */
 using System;
 using System.Data;
@@ -18,6 +19,15 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        private DataSet _dsVerwaist = new DataSet();
+        // Rows the last GetDaten call left out because their parent row is missing, one table per
+        // checked level under its export name. Without tables if that call did not ask for it.
+        public DataSet DsVerwaist
+        {
+            get { return _dsVerwaist; }
+        }
+
         public eCertFlowWebSchnittstelle()
         {
         }
@@ -28,6 +38,15 @@
         }
         public void GetDaten(string[] param)
         {
+            GetDaten(param, false);
+        }
+
+        // With ohneVerwaiste, rows without a parent row are moved to DsVerwaist together with the
+        // rows below them; otherwise such a row makes the load fail.
+        public void GetDaten(string[] param, bool ohneVerwaiste)
+        {
+            _dsVerwaist = new DataSet();
+
             // Reset drops all tables and relations, not just rows, so the fixed-index renaming and
             // relation names below start fresh.
             DsDaten.Reset();
@@ -45,6 +64,14 @@
             DsDaten.Tables[0].TableName = (DsDaten.Tables[0].Columns[0].ColumnName).Substring(3);
             DsDaten.Tables[1].TableName = (DsDaten.Tables[1].Columns[0].ColumnName).Substring(3);
             DsDaten.Tables[2].TableName = (DsDaten.Tables[2].Columns[0].ColumnName).Substring(3);
+
+            // The order matters: a row taken out of level two turns its level-three rows into
+            // orphans as well, so level three is checked last.
+            if (ohneVerwaiste)
+            {
+                EntferneVerwaiste(DsDaten.Tables[0].Columns[0], DsDaten.Tables[1].Columns[1]);
+                EntferneVerwaiste(DsDaten.Tables[1].Columns[0], DsDaten.Tables[2].Columns[1]);
+            }
 
             // Relations.Add with columns creates constraints by default, so every child value in
             // column 1 must exist in the parent's column 0, and that column must be unique, or the
@@ -86,6 +113,38 @@
 
         }
 
+        // Moves the rows of the child table whose value has no match in the parent column to
+        // DsVerwaist.
+        private void EntferneVerwaiste(DataColumn parent, DataColumn child)
+        {
+            DataTable dt = child.Table;
+            DataTable dtVerwaist = dt.Clone();
+            _dsVerwaist.Tables.Add(dtVerwaist);
+
+            // A temporary relation without constraints compares the values exactly as the
+            // constrained relation does later on.
+            DataRelation rel = DsDaten.Relations.Add("relVerwaist", parent, child, false);
+
+            int i = 0;
+            while (i < dt.Rows.Count)
+            {
+                DataRow row = dt.Rows[i];
+
+                // An empty parent value satisfies the constraint, so such a row stays.
+                if (row.IsNull(child) || row.GetParentRows(rel).Length > 0)
+                {
+                    i++;
+                }
+                else
+                {
+                    dtVerwaist.ImportRow(row);
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+
+            DsDaten.Relations.Remove(rel);
+        }
+
         public void Update()
         {
 
